Every frame in which a touch axis moves, the local player sends a Command for that axis, so dragging the stick costs one or two server calls per frame. Remote copies also put each replicated axis value straight into the animator, so their blend trees jump whenever an update arrives. Movement animation should cost much less traffic and look smooth on other clients. A start or stop must still reach them at once, and remote players must still drop into Idle when the owner lets go. Firing, jumping and death should behave as they do now.

Right now the local player compares syncH with inputH and syncV with inputV every frame. Whenever one differs, it writes the new value into the SyncVar and calls TransmitOutputsHForAnimation or TransmitOutputsVForAnimation, and each of those sends a Command. The touch axes from CrossPlatformInputManager are analogue. While the stick is held off-centre they drift a little almost every frame, so at 60 frames per second a diagonal drag produces up to two Commands per frame, around 120 per second, just for blend-tree parameters. Firing and jump flags are discrete and change rarely, so they are not the problem.

The receiving side has the mirror problem. UpdateValues feeds syncH and syncV into anime.SetFloat exactly as they arrive. SyncVars are delivered on the network tick, not every frame, so a remote character's InputH moves in steps. Each step is visible as a small pop in the walk or run blend. That is bearable now, while updates come in nearly every tick. If I reduce how often the axes are sent, the steps get coarser, so sending less and smoothing on receipt have to go together.

For sending, I keep the existing Commands exactly as they are: CmdInputHToServer and CmdInputVToServer with one float each. The server and the SyncVar layout do not change, and neither do the hooks that the current transmit methods provide for the host case. What changes is when the local player decides to call them. I move that decision into one method, TransmitAxesIfDue, which Update calls where the two per-axis blocks used to be. An axis is transmitted when it differs from the last value sent and at least axisSendInterval seconds (0.1 by default) have passed since the last axis transmission. Both axes share one timer and go out together.

There is one exception to the interval, and it matters for correctness, not just feel. UpdateValues forces anime.Play("Idle") only when both axes are exactly zero and neither flag is set. If a release to zero waited behind the interval, remote players would keep walking for up to a tenth of a second after the owner stopped. So a change that returns an axis to zero, or starts it from zero, is sent in the frame it happens. Starting from zero is included for the same reason in reverse: a remote player should begin moving as soon as the owner does, not one interval later.

I considered a threshold instead of a timer, sending only when the axis moves by more than some delta. But a threshold alone can leave a remote copy stuck a little off the true value forever, for example at 0.95 when the owner holds 0.97. With a timer, a pending difference always goes out once the interval passes, because the comparison runs every frame and nothing else is needed to flush it. So the timer is the better tool here.

The comparison itself also needs to change. Today it is made against syncH and syncV, the SyncVars. On a pure client those are written back by the server's own replication, and with throttling an echo of an older send can land between sends. Comparing against the SyncVar would then treat that stale echo as a change. So I keep private sentH and sentV as the last values this client handed to the server and compare against those. I still assign syncH and syncV at send time as before, so a host, where the local write is the authoritative one, behaves as it does now.

lastAxisSendTime starts at negative infinity. The very first change therefore always satisfies the interval, whatever axisSendInterval is set to. It is a plain private field initialiser, which also holds for components created through AddComponent, and the online scene setup builds players that way. That setup only assigns cm and jumpAnimationLength, so the new public tunables need sensible defaults, and they have them.

On the receiving side I add displayH and displayV, the axis values a remote copy actually shows. SmoothRemoteAxes moves them towards syncH and syncV with Mathf.MoveTowards, by at most remoteAxisSpeed units per second, 8 by default. I chose MoveTowards over the animator's built-in damped SetFloat on purpose. Exponential damping approaches its target and never lands exactly on zero, and the Idle check in UpdateValues compares for exact equality. MoveTowards returns the target itself once the remaining distance fits in one step, so displayH does reach 0 and Idle is still forced. The Idle condition now reads the displayed axes with the replicated flags. Idle then kicks in as soon as the eased blend has actually settled, rather than snapping to Idle while the parameter is still sliding down.

A remoteAxisSpeed of zero or less turns easing off and copies the replicated values straight through. Anyone who prefers today's behaviour for a given prefab can get it back without touching code.

Death needs a small rule of its own. While isDead is set, UpdateValues plays Death and does not touch the blend parameters. If the displayed axes kept their old values during that time, a respawned remote copy would ease in from wherever it was when it died. So in the dead branch I snap displayH and displayV to the replicated values, and after respawn the copy starts from the current state. For the same reason I override OnStartClient to seed the displayed axes from the SyncVars. A player who is already running when another client joins then appears running at once instead of accelerating from zero. UNET applies the initial SyncVar state before OnStartClient runs, so the seed uses real values.

Two examples with the defaults at 60 fps. The owner pushes H from 0 to 1 over ten frames. Today that is ten CmdInputHToServer calls. With the new code, the first frame (0 to 0.1) goes out immediately because it starts from zero. The rest are held until 0.1 seconds have passed, about six frames, and the final 1 goes out at the next interval, so two or three Commands in total. On release, H going to 0 is sent that same frame. On a remote copy, suppose syncH arrives as 0.6 while displayH is 0.2. Today InputH jumps by 0.4 in one frame. Now the step is about 8 × 0.0167 ≈ 0.133, so InputH passes 0.333 and 0.467 and lands on exactly 0.6 in the third frame. When syncH then drops to 0, displayH reaches exactly 0 after five frames, and with both flags false Idle is forced then.

The local player's own animation does not change. It still sets its animator from inputH, inputV, isFiring and isJumping directly, and the firing and jump flags still compare against their SyncVars and send their Commands immediately. Throttling would only delay discrete changes that are already infrequent. The header comment and the comment in UpdateValues described the old send-everything, display-raw behaviour, so I rewrite both to match. The note on the transmit methods that the local SyncVar already holds the new value stays true, because TransmitAxesIfDue sets the SyncVar before calling them.

A test should pin down a few things. Repeated small changes within axisSendInterval produce at most one axis send per interval. A change to or from zero is sent in the same frame whatever the timer says. A pending difference is flushed once the interval passes, even when the input stops changing. A stale server echo into syncH does not trigger a resend. On the remote side, displayH reaches exactly zero, so Idle is played. A zero remoteAxisSpeed shows the replicated value unchanged in the frame it arrives. After a death, displayH equals syncH at the moment isDead clears.

@@ -1,9 +1,12 @@
 /*
  * Animates a networked player from movement, firing and jump state. Each frame the local player
- * reads these values, sends any that changed to the server through a Command, and feeds them to
- * its own animator. The server stores them in SyncVars, which reach the other clients. There
- * UpdateValues animates the remote copies from the SyncVars. On every instance the dead flag comes
- * from Player_death_Status, and while it is set the Death state replaces all other animation.
+ * reads these values and feeds them to its own animator. Changed firing and jump flags go to the
+ * server through a Command at once; the movement axes are sent at most once per axisSendInterval,
+ * except that an axis starting from or returning to zero is sent in the frame it happens. The
+ * server stores them in SyncVars, which reach the other clients. There UpdateValues eases the
+ * displayed axes towards the SyncVars and animates the remote copies from them. On every instance
+ * the dead flag comes from Player_death_Status, and while it is set the Death state replaces all
+ * other animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +62,43 @@
 	// Bool for determine whether jumping animation bool is turn off
 	private bool allowJumpOff;
 
+	// Minimum time in seconds between two transmissions of the movement axes
+	public float axisSendInterval = 0.1f;
+
+	/// <summary>
+	/// Speed in axis units per second at which remote copies move their displayed axes towards the
+	/// replicated ones. Zero or less shows the replicated values as they arrive.
+	/// </summary>
+	public float remoteAxisSpeed = 8f;
+
+	// Last axis values handed to the server (the SyncVars can be overwritten by the server's echo)
+	private float sentH;
+	private float sentV;
+
+	// Time of the last axis transmission
+	private float lastAxisSendTime = Mathf.NegativeInfinity;
+
+	// Axis values currently shown by a remote copy
+	private float displayH;
+	private float displayV;
+
 	// Use this for initialization
 	void Start () {
 		// Optimization
 		pm = GetComponent<Player_Movement> ();
 		ps = GetComponent<Player_Shooting> ();
 		pds = GetComponent<Player_death_Status> ();
+	}
+
+	/// <summary>
+	/// Remote copies start from the replicated axes instead of easing in from zero.
+	/// </summary>
+	public override void OnStartClient ()
+	{
+		base.OnStartClient ();
+
+		displayH = syncH;
+		displayV = syncV;
 	}
 
 	// Update is called once per frame
@@ -102,22 +136,9 @@
 			}
 
 			// Step 1: Sync local values to the syncvars if the local values are modified
-			// H
-			if (syncH != inputH) {
-				// sync it
-				syncH = inputH;
-
-				// Transmit it over the network
-				TransmitOutputsHForAnimation ();
-			}
-			// V
-			if (syncV != inputV) {
-				// sync it
-				syncV = inputV;
-
-				// Transmit it over the network
-				TransmitOutputsVForAnimation ();
-			}
+			// H and V (throttled)
+			TransmitAxesIfDue ();
+
 			// Firing flag
 			if (syncFiringFlag != isFiring) {
 				// sync it
@@ -165,6 +186,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the movement axes that differ from the last sent values. Within the send interval an
+	/// axis is sent only when it starts from or returns to zero, so a start or a stop is never
+	/// delayed and remote copies can force Idle as soon as the player lets go.
+	/// </summary>
+	void TransmitAxesIfDue ()
+	{
+		bool changedH = inputH != sentH;
+		bool changedV = inputV != sentV;
+
+		// Nothing new to send
+		if (!changedH && !changedV) {
+			return;
+		}
+
+		// Has the interval since the last axis transmission passed?
+		bool intervalPassed = Time.time - lastAxisSendTime >= axisSendInterval;
+
+		// Starting or stopping on either axis is sent without waiting
+		bool startOrStop = (changedH && (inputH == 0 || sentH == 0))
+			|| (changedV && (inputV == 0 || sentV == 0));
+
+		// Keep the change pending until the interval has passed
+		if (!intervalPassed && !startOrStop) {
+			return;
+		}
+
+		// H
+		if (changedH) {
+			// sync it
+			sentH = inputH;
+			syncH = inputH;
+
+			// Transmit it over the network
+			TransmitOutputsHForAnimation ();
+		}
+		// V
+		if (changedV) {
+			// sync it
+			sentV = inputV;
+			syncV = inputV;
+
+			// Transmit it over the network
+			TransmitOutputsVForAnimation ();
+		}
+
+		lastAxisSendTime = Time.time;
+	}
+
 	// Transmitting data
 	[ClientCallback]
 	void TransmitOutputsHForAnimation(){
@@ -261,23 +331,49 @@
 	void UpdateValues(){
 		// Is alive
 		if (isDead == false) {
-            // Remote characters use only the replicated values, while isDead still comes from this
-            // instance's Player_death_Status.
-            anime.SetFloat ("InputH", syncH);
-			anime.SetFloat ("InputV", syncV);
+			// Ease the displayed axes towards the replicated ones
+			SmoothRemoteAxes ();
+
+            // Remote characters use the eased replicated axes and the replicated flags, while
+            // isDead still comes from this instance's Player_death_Status.
+            anime.SetFloat ("InputH", displayH);
+			anime.SetFloat ("InputV", displayV);
 			anime.SetBool ("isFiring", syncFiringFlag);
 			anime.SetBool ("isJumping", syncJumpFlag);
 
-			// Avoid jammed / wrong animation
-			if (syncH == 0 && syncV == 0 && syncJumpFlag == false && syncFiringFlag == false) {
+			// Avoid jammed / wrong animation. The displayed axes reach zero exactly, so Idle is
+			// forced once the eased values have settled.
+			if (displayH == 0 && displayV == 0 && syncJumpFlag == false && syncFiringFlag == false) {
 				anime.Play ("Idle");
 			}
 		} 
 		// Player is dead
 		else {
+			// No easing across death: a respawned copy starts from the replicated axes
+			displayH = syncH;
+			displayV = syncV;
+
 			// Animate the death animation
 			PlayDeathAnimation ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the displayed axes towards the replicated ones by at most remoteAxisSpeed per second.
+	/// </summary>
+	void SmoothRemoteAxes ()
+	{
+		// Easing turned off
+		if (remoteAxisSpeed <= 0) {
+			displayH = syncH;
+			displayV = syncV;
+			return;
+		}
+
+		// MoveTowards lands exactly on the target, so a stop reaches zero
+		float step = remoteAxisSpeed * Time.deltaTime;
+		displayH = Mathf.MoveTowards (displayH, syncH, step);
+		displayV = Mathf.MoveTowards (displayV, syncV, step);
 	}
 
 	/// <summary>
